The job tests read best scores only in passing: a seeded Hard best on one label, a best of 1 after a first right answer, and one reload. Nothing checks the rules that make a best score useful. A lower round must not overwrite a higher stored best. Matching the best must not count as beating it. A score kept through an ad must keep adding up. Each difficulty and category must keep its own best. The stored value must survive Retry, Back and a fresh load. Please add coverage for these so a regression in best-score keeping shows up as a failing job test.

Best scores are the only thing in these tests that outlives a round, and the current coverage barely touches them. `CategoryShowsItsDifficultiesAndBestScores` seeds `StringManager.BangCuuChuongHard` at 7 and reads the three labels for the multiplication table. `QuickMathematicTypesTheQuestionAndScores` checks that one right answer on Easy leaves `StringManager.QuickMathEasy` at 1. `AllCategoriesDrawsEachQuestionFromThePlayModes` reads 12 back from `StringManager.AllTheLoaiTrain` after twelve right answers. `BestScoresPersistToTheNextRun` reloads after a best of 1 and finds "NhapSoEasy=1" in the prefs file.

All of these that play a round start from a best of 0 and only ever go up. So a game that simply writes the current score into PlayerPrefs on every right answer, with no comparison at all, passes every one of them.

That is the weakness I want to close. The interesting cases are the ones where the stored best and the round's score disagree. A round that ends below the stored best must leave it alone. A round that only reaches the best must not rewrite it as if it beat it. A second round after Back starts from 0, and it must be compared with the stored best, not with whatever the previous round reached in memory.

The header already says that every test starts with its own prefs file and may seed PlayerPrefs before the first click. The category test comment adds that the labels read PlayerPrefs when the difficulty screen opens. Those two facts give me everything I need. I can seed a best, play, and then check both the raw stored value and the label after a fresh `Scene.Load`, the same way the persistence test already does.

I keep to the keys the tests already use: `QuickMathEasy`, `AllTheLoaiTrain`, `BangCuuChuongHard`, and the literal "NhapSoEasy" that the file assertion names. I reach other categories' bests only through the `EasyBestText`, `HardBestText` and `TrainBestText` labels rather than guessing at key names.

The main new case seeds `QuickMathEasy` at 5, opens QuickMathematic on Easy and answers right twice. Today nothing would notice if the stored value dropped to 2. The new test asserts 5 both during the round and after the wrong pick and NoThanks, while GameOver still shows the round's own "2" in `txtDislayScore`.

It then presses Retry and answers five more right. Retry restarts at 0, as the existing GameOver test already shows with "SCORE:0". That brings the score to 5, equal to the best, and the stored value must still be 5. One more right answer makes it "SCORE:6", and only then may the stored best become 6.

This pins down the boundary. With the seed at 5, the stored value after five answers is 5 under a strict-greater rule and also 5 under an unconditional write. So the earlier part of the test, where the stored value must stay 5 while the round only reaches 2, is what tells the two rules apart. The sixth answer then proves that beating the best does register. A reload and a click on QuickMathematic must show "BEST: 6".

The second new case targets Back. `BackAndSpaceGoBack` already shows that Back from a round resets the score to 0. So I seed `AllTheLoaiTrain` at 4, answer three right in AllCategories Train, and check the store still says 4.

After Back and Train again, I check "SCORE:0" and answer five right. The store must read 5, and after a reload the AllCategories Train label must read "BEST: 5" while Easy still reads "BEST: 0".

I use AllCategories here on purpose, because its Train best is a key the file already reads. `AnswerRight` already copes with the InputMath questions that the mode mixes in, so the loop needs nothing special. A game that compared against the last round's 3 in memory would behave the same here. But one that kept a running best only in memory and reset it on Back, or that wrote on round start, would fail.

The existing tests get sharper checks at the points where they already stop. In the category test, after switching to Balance, all three Balance labels must read "BEST: 0", because the seeded 7 belongs to the multiplication table's Hard slot only. Going back to MultiplicationTable must show 0, 7, 0 again, with the stored 7 untouched. Before, only the multiplication table's labels were read, so a label that showed one shared best across categories would pass.

In the QuickMathematic test, the wrong pick already checks that the shown score stays 1. I add that the stored best stays 1 as well.

In the GameOver test, after Retry has put the score back to 0, a reload and a click on Balance must show "BEST: 2" on Easy and "BEST: 0" on Hard. This checks that Retry does not wipe or overwrite the best with the fresh 0, and that the Balance best lands under its own difficulty.

In the ad test, the existing flow answers once, takes the ad, and then loses. I add one right answer after Watch, which must show "SCORE:2". The final GameOver must then display "2", so the kept score really continues rather than only being shown once. The existing assertions there stay, including "SCORE:1" right after Watch and the GameOver on the next wrong answer.

In the persistence test, after the reload, Hard and Train of InputMath must still read "BEST: 0", and `PlayerPrefs.GetInt("NhapSoEasy", 0)` must return 1 alongside the existing file check.

I also extend the header comment so it says best scores are checked both through the stored PlayerPrefs and through the labels after a fresh load. That is now a pattern across several tests rather than one.

Some edge cases need care. Every new click is on a name the tests already click, and every label is one they already read. Tuples of a string and an int in `Assert.Equal` work as the existing tuple assertions do. The QuickMath Easy timer does not run out across the extra answers: each `AnswerRight` answers the current question, and the clock test shows Easy allows more than 11 seconds before the prompt. None of the existing checks is removed or loosened. Each added line only asserts more about the state the test already reaches, or plays further into a round the test already started.

@@ -4,7 +4,9 @@
  * reads back shown text, sprite names, GameManager state and stored PlayerPrefs. Every test starts
  * from a fresh scene load with its own prefs file, so a test can seed PlayerPrefs before its first
  * click. Answers are picked through Choice by their Answer status, not by slot, so a test passes
- * wherever the right answer lands.
+ * wherever the right answer lands. Best scores are checked both through the stored PlayerPrefs
+ * and through the BEST labels, which read the stored value when a difficulty screen opens, most
+ * often after a fresh Scene.Load.
  */
 using System;
 using System.IO;
@@ -48,6 +50,12 @@
         Click("Back", "Balance");
         Assert.Equal("Balance", Text("txtNameTabDoKho"));
         Assert.False(Shown("ViewTable"));
+        // The seeded 7 belongs to the multiplication table's Hard only, so Balance starts every
+        // difficulty at 0, and going back to the table shows the 7 again in the Hard slot.
+        Assert.Equal(new[] { "BEST: 0", "BEST: 0", "BEST: 0" }, new[] { Text("EasyBestText"), Text("HardBestText"), Text("TrainBestText") });
+        Click("Back", "MultiplicationTable");
+        Assert.Equal(new[] { "BEST: 0", "BEST: 7", "BEST: 0" }, new[] { Text("EasyBestText"), Text("HardBestText"), Text("TrainBestText") });
+        Assert.Equal(7, PlayerPrefs.GetInt(StringManager.BangCuuChuongHard, 0));
     }
 
     [Fact]
@@ -98,6 +106,7 @@
         Assert.Equal(("imageGreen", "imageRed"), (SpriteOf(right), SpriteOf(wrong)));
         Assert.True(Shown("AskWatchAds"));
         Assert.Equal("SCORE:1", Text("txtScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt(StringManager.QuickMathEasy, 0));
     }
 
     [Fact]
@@ -259,6 +268,12 @@
         Click("Retry");
         Assert.Equal((STATEGAME.BALANCE, DOKHOGAME.EASY, "SCORE:0"), (Game.curState, Game.doKho, Text("txtScore")));
         Assert.True(Shown("Greater"));
+        // Retry starts from 0 but leaves the best of 2 in place, so after a fresh load the Easy
+        // label of Balance reads it back while Hard stays at 0.
+        Scene.Load();
+        Click("Balance");
+        Assert.Equal("BEST: 2", Text("EasyBestText"));
+        Assert.Equal("BEST: 0", Text("HardBestText"));
     }
 
     [Fact]
@@ -270,9 +285,14 @@
         Click(Choice(RESULT.FALSE).name, "Watch");
         Assert.Equal((STATEGAME.TRUEFALSE, "SCORE:1"), (Game.curState, Text("txtScore")));
         Assert.True(Shown("True"));
-        // The ad is used up: the next wrong answer ends the round.
+        // Right answers after the ad add to the kept score.
+        AnswerRight();
+        Assert.Equal("SCORE:2", Text("txtScore"));
+        // The ad is used up: the next wrong answer ends the round, and GameOver shows the score
+        // from both parts of the round.
         Click(Choice(RESULT.FALSE).name);
         Assert.True(Shown("GameOver"));
+        Assert.Equal("2", Text("txtDislayScore"));
     }
 
     [Fact]
@@ -286,6 +306,61 @@
         Click("InputMath");
         Assert.Equal("BEST: 1", Text("EasyBestText"));
         Assert.Contains("NhapSoEasy=1", File.ReadAllText(prefsPath));
+        // Only the Easy best moved; Hard and Train of the same category still read 0.
+        Assert.Equal(("BEST: 0", "BEST: 0"), (Text("HardBestText"), Text("TrainBestText")));
+        Assert.Equal(1, PlayerPrefs.GetInt("NhapSoEasy", 0));
+    }
+
+    [Fact]
+    public void BestScoreRisesOnlyPastTheStoredBest()
+    {
+        // A seeded best of 5 holds while the round scores 2, and GameOver still shows the round's
+        // own 2.
+        PlayerPrefs.SetInt(StringManager.QuickMathEasy, 5);
+        Click("QuickMathematic", "Easy");
+        AnswerRight();
+        AnswerRight();
+        Assert.Equal(5, PlayerPrefs.GetInt(StringManager.QuickMathEasy, 0));
+        Click(Choice(RESULT.FALSE).name, "NoThanks");
+        Assert.Equal("2", Text("txtDislayScore"));
+        Assert.Equal(5, PlayerPrefs.GetInt(StringManager.QuickMathEasy, 0));
+
+        // After Retry, matching the best leaves it at 5 and only the sixth right answer raises it.
+        Click("Retry");
+        for (int i = 0; i < 5; i++)
+        {
+            AnswerRight();
+        }
+        Assert.Equal(("SCORE:5", 5), (Text("txtScore"), PlayerPrefs.GetInt(StringManager.QuickMathEasy, 0)));
+        AnswerRight();
+        Assert.Equal(("SCORE:6", 6), (Text("txtScore"), PlayerPrefs.GetInt(StringManager.QuickMathEasy, 0)));
+        Scene.Load();
+        Click("QuickMathematic");
+        Assert.Equal("BEST: 6", Text("EasyBestText"));
+    }
+
+    [Fact]
+    public void BestScoreComparesAgainstTheStoredBestAfterBack()
+    {
+        // Back resets the score, so a second round must beat the stored 4, not the 3 the first
+        // round reached.
+        PlayerPrefs.SetInt(StringManager.AllTheLoaiTrain, 4);
+        Click("AllCategories", "Train");
+        for (int i = 0; i < 3; i++)
+        {
+            AnswerRight();
+        }
+        Assert.Equal(4, PlayerPrefs.GetInt(StringManager.AllTheLoaiTrain, 0));
+        Click("Back", "Train");
+        Assert.Equal("SCORE:0", Text("txtScore"));
+        for (int i = 0; i < 5; i++)
+        {
+            AnswerRight();
+        }
+        Assert.Equal(5, PlayerPrefs.GetInt(StringManager.AllTheLoaiTrain, 0));
+        Scene.Load();
+        Click("AllCategories");
+        Assert.Equal(("BEST: 5", "BEST: 0"), (Text("TrainBestText"), Text("EasyBestText")));
     }
 
     [Fact]
